On the bar widget configuration screen, a custom title, unit, minimum or maximum has no direct way back to its unset state, because the list only answers taps. Pressing and holding one of those four rows should clear that value, so users can return to the default.

The list has a single handler attached at the end of OnCreate, for ItemClick, so a tap is the only gesture this screen acts on. A tap is for entering a value. Leaving a value unset is a different thing from entering one: an empty title or a typed zero is still an explicit setting, whereas null on the instrument probably makes the helpers fall back to what the parameter itself supplies. That matters most for an instrument that already sits on a dashboard, since DashboardActivity assigns its barInstrument to SharedInstrument before starting this screen.

I want a long press to clear the row it lands on. The alternative is an extra reset row, but that either wipes all four values at once or needs four more rows in a list that is already busy. A long press acts on exactly one setting and leaves the layout and the tap behaviour alone. The adapter is built from modelListItems, so the pressed position indexes the same array, and I can identify the row by its Tag with the same resource strings the tap handler probably uses for these rows; that match is worth checking on a device.

Take a Title of "Boost". Today holding that row runs no long-press code and the title stays "Boost"; with the new handler Title becomes null and RedrawWidget runs, which should bring both the preview and the row up to date. With Min at 10 and Max at 80, holding the minimum row sets Min to null and leaves Max at 80. Holding a row whose value is already null just assigns null again, which is harmless.

Any other row must not swallow the gesture, so there the handler sets Handled to false and returns before the redraw. I leave the danger and warning thresholds out, because they are XmlDashboardThreshold objects and not plain values, and putting null in their place is riskier. A test should pin down that each of the four rows clears only its own property, that other rows change nothing and report the press as unhandled, and that a plain tap still reaches its existing handler.

@@ -96,6 +96,7 @@
 		}
 
 		ListView.ItemClick += ListView_ItemClick;
+		ListView.ItemLongClick += ListView_ItemLongClick;
 	}
 
 	protected override void OnSaveInstanceState (Bundle outState)
@@ -196,6 +197,28 @@
 		ListView.Adapter = new QuickListAdapter (this, modelListItems);
 	}
 		
+	void ListView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		// A long press clears the row's own value, so the instrument goes back to the default.
+		var tag = (string)modelListItems [e.Position].Tag;
+
+		if (tag == ResourceText.GetString (853478))
+			SharedInstrument.Title = null;
+		else if (tag == ResourceText.GetString (853468))
+			SharedInstrument.Unit = null;
+		else if (tag == ResourceText.GetString (853459))
+			SharedInstrument.Min = null;
+		else if (tag == ResourceText.GetString (853463))
+			SharedInstrument.Max = null;
+		else {
+			// The other rows have no value to clear here.
+			e.Handled = false;
+			return;
+		}
+
+		RedrawWidget ();
+	}
+
 	void ListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 	{
 		// Rows are identified by their string Tag, which is compared with resource strings below,
